When a saved skill layout is checked, a skill that is still locked, or no longer allowed in its slot, can be replaced by another locked skill, or even by itself. Players should get a skill their job level has unlocked whenever the slot offers one.

The layout check repairs a slot in two situations: the saved skill is not in the slot's allowed list, or it is there but its unlock level is above the job level `lv`. Both take `dic_local[temp_slot][0]`, the first entry in the allowed list, without asking whether that entry is unlocked. If the locked saved skill is itself the first entry, the replacement assigns the same id back and the check achieves nothing. If the saved skill is no longer allowed, the slot may receive a locked skill that nothing in that branch looks at.

Take a slot that allows [201, 203], with 201 unlocking at level 5, 203 at level 1, and a job level of 3. A saved 201 is found to be locked and replaced by 201, so the locked skill stays. A saved 205 is not allowed and also becomes 201. Under the new lines both become 203. At job level 5 the saved 201 is kept, and 205 becomes 201 just as it does today.

Both branches need the same choice, so I put it in one small private helper that walks the allowed list in order and returns the first unlocked id. I keep the existing rule: only an unlock level greater than `lv` means locked, and a skill without an unlock entry counts as available. Resetting the whole layout to its initial configuration would be another way out, but it would discard valid choices in the other slots because one slot is wrong.

If every allowed skill is locked, the helper returns the first entry, which is today's result; putting 0 there would empty a slot that currently holds something. An empty allowed list still gives 0, because the count check stays ahead of the helper call. The swap for a locked skill still does not set `isReset`, so when it reaches storage does not change. Tests should pin down a locked first entry, a disallowed skill with a locked first entry, an unlock level exactly equal to the job level, a missing unlock entry, and a slot where everything is locked.

@@ -523,10 +523,11 @@
             // Every saved slot is in dic_local, as checked above.
             if (!dic_local[temp_slot].Contains(temp_skillid))   //本地配置不包含该技能
             {
-                // A skill no longer allowed in its slot becomes the slot's first allowed skill, or
-                // 0 if the slot allows none: saved 205 with allowed [201, 203] becomes 201.
+                // A skill no longer allowed in its slot becomes the slot's first unlocked skill, or
+                // 0 if the slot allows none: saved 205 with allowed [201, 203] becomes 201, or 203
+                // while 201 is still locked.
                 if (dic_local[temp_slot].Count > 0)
-                    cash_dic[temp_slot] = dic_local[temp_slot][0];
+                    cash_dic[temp_slot] = GetFirstUnlockedSkill(job, lv, dic_local[temp_slot]);
                 else
                 {
                     cash_dic[temp_slot] = 0;
@@ -543,10 +544,10 @@
                     if (unlock.Level > lv)
                     {
                         // A skill whose unlock level exceeds the job level also falls back to the
-                        // first allowed skill; the list cannot be empty here, since it holds the
+                        // first unlocked skill; the list cannot be empty here, since it holds the
                         // saved skill. This swap does not set isReset, so it reaches storage only
                         // when another slot forces a save.
-                        cash_dic[temp_slot] = dic_local[temp_slot][0];
+                        cash_dic[temp_slot] = GetFirstUnlockedSkill(job, lv, dic_local[temp_slot]);
                     }
                 }
             }
@@ -557,6 +558,21 @@
             this.SetJobSkill(job, cash_dic);
         }
         return cash_dic;
+    }
+
+    /// <summary>
+    /// 获取第一个已解锁的技能 全部未解锁时返回第一个技能 (skills 不能为空)
+    /// </summary>
+    private int GetFirstUnlockedSkill(int job, int lv, List<int> skills)
+    {
+        foreach (int skillid in skills)
+        {
+            // A skill without an unlock entry counts as unlocked.
+            SkillUnlockConfig unlock = ConfigManager.GetSkillUnlockConfigBySkillId(job, skillid);
+            if (unlock == null || unlock.Level <= lv)
+                return skillid;
+        }
+        return skills[0];
     }
 
     /// <summary>
